Removing one entry from the global debugger's root should leave every other entry as it was, and today it does not. Each removal flips the order of the remaining entries, and an entry that arrives while another is being removed can vanish. One that expires at that moment can be missed and then never cleaned up. Clearing the debugger has similar gaps: an entry arriving midway can be dropped without clients being told, and the expiry records of cleared entries stay behind. Removal and clearing should keep the list, the expiry records and the clients in agreement.

The child list behind the root behaves as a stack: RemoveChild refills it with PushRange, which in the standard library belongs to ConcurrentStack. That matters because ToArray on such a stack returns the newest item first, while PushRange pushes the array from its first element to its last, so the last element ends up on top. RemoveChild copies with one and refills with the other, and never turns the array around in between.

Take children A, B, C and D added in that order, and remove B. ToArray gives D, C, B, A, and the filter leaves D, C, A. Pushing that back puts A on top, so the list now reads A, C, D. The oldest child poses as the newest. A second removal flips the list again, so the order depends on how many removals have happened. With the new code the pops yield D, C, B, A, the survivors are D, C, A, the reversal makes them A, C, D, and PushRange leaves D on top. The list reads D, C, A, which is the old order without B.

The second fault is the gap between ToArray and Clear. The lock on the stack only holds back code that takes the same lock, and a plain push on a ConcurrentStack does not. If E is pushed after the copy but before Clear, it is in neither the copy nor the list afterwards, so it is gone. Popping closes this, because an item leaves the stack only by being handed to the loop. E is either popped and put back with the others, or it arrives later and stays where it is. In that last case E can sit beneath children older than itself, which is a small ordering blemish but not a loss.

I considered simply reversing the filtered array and keeping Clear. That would fix the order and leave the lost child. I also considered TryPopRange with a buffer sized from a snapshot, but a push between sizing and popping would leave the bottom item behind, and that item could be the very one to remove. Stopping at the first match would touch fewer items, yet the present filter drops every occurrence of the entity, so I drain the stack and keep that meaning. The check for an empty result stays, since PushRange does not accept an empty array.

The expiry handler has a related weakness. It looks the child up through Children, which is probably a view of the same stack. While a removal on another thread has the stack emptied, the lookup finds nothing and the handler skips the child. The cache has already let go of that id, so nothing will expire the child again and it stays until someone removes it explicitly. Doing the lookup under the lock that removal uses means the handler sees the list either before or after a rebuild, never in the middle.

Lock order needs care here. The cache may hold a lock of its own while it calls the handler, which I would still check. The handler already reaches the list lock through RemoveChild, so cache first and list second is an order that can occur today. I must therefore never call into childSessions while holding the list lock. RemoveChild already drops its session entry after leaving the lock, and Clear has to do likewise. I put that rule in the comment on childSessions, where the next person will meet it.

Clear reads the ids, sends the event, and only then empties the list. A child that lands between the read and the emptying disappears on the server while clients keep showing it. Draining the stack and recording each id as it comes off makes the event name exactly what left. Taking the same lock also stops a half-finished removal from pushing its survivors back after the list has been cleared.

This moves the event to the end of Clear, so clients hear about the removal once it has happened, as they do in RemoveChild. If sending were to throw, the tree would now already be empty, which I find acceptable for a clear. An empty root still sends an event with no ids, as it does now.

Clear also never touches childSessions, so ids of cleared children linger until they time out and reach a handler that finds nothing. Removing them by id from the drained list is safer than replacing the cache, because the handler is attached to that instance. One window remains: a child added between the drain and the clearing of the other lookups can still lose its entries there. That window exists today, and closing it would involve the code that adds children.

Tests should pin the order after one and after two removals, including removal of the oldest, the newest and the only child. Another should push children from one thread while a second thread removes others, and check that none is missing. For Clear, the event ids should match the children that were present. Entities remove themselves from this root by calling RemoveChild, and its signature, its parent check and the event it sends stay as they are.

@@ -2,8 +2,9 @@
  * Holds the single root node of the global debug tree and removes its direct children once their
  * cache entries expire. Each added child's id goes into a time-bound cache, and when the cache
  * cleans an item out, its handler finds the matching child and removes it. Removal rebuilds the
- * child list, drops the cached reference and tells clients to remove the node. Clear empties
- * everything at once, and SettingsChanged reapplies the stored timeouts.
+ * child list in its existing order, drops the cached reference and tells clients to remove the
+ * node. Clear takes out every child along with its cache entry and then tells clients which nodes
+ * are gone, and SettingsChanged reapplies the stored timeouts.
  */
 using TorveNor.ServiceLayer.Services.ClientEvents;
 using System;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Maps each child id to itself. Both timeouts are read from the stored settings when the
-        /// entity is constructed, and SettingsChanged refreshes them later.
+        /// entity is constructed, and SettingsChanged refreshes them later. The clean handler locks
+        /// the child list, so this cache must not be used while that lock is held.
         /// </summary>
         TimeBoundCache<string, string> childSessions = new TimeBoundCache<string, string>(GlobalDebuggerSettings.Settings.CachingTimeout, GlobalDebuggerSettings.Settings.CachingTimeout);
 
@@ -34,8 +36,14 @@
             this.childSessions.OnCleanItemFromCache += (key, value) =>
             {
                 // The handler receives the key as an object, so it is cast back to the id. A child
-                // that is already gone is skipped.
-                var oldEntity = this.Children.FirstOrDefault(c => c.Id == (string)key);
+                // that is already gone is skipped. The lookup waits for a running removal, because
+                // a child missed while the list is being rebuilt would never expire again.
+                AbstractDebugEntity oldEntity;
+                lock (this.ChildrenDataInternal)
+                {
+                    oldEntity = this.Children.FirstOrDefault(c => c.Id == (string)key);
+                }
+
                 if (oldEntity != null)
                     this.RemoveChild(oldEntity);
             };
@@ -79,12 +87,21 @@
             var children = this.ChildrenDataInternal;
             lock (children)
             {
-                // The child list is copied, filtered and refilled while the lock is held. When the
-                // only child is removed, nothing is pushed back and the list stays empty.
-                var childrenMinusEntity = children.ToArray().Where(x => x != entity).ToArray();
-                children.Clear();
-                if (childrenMinusEntity.Length > 0)
-                    children.PushRange(childrenMinusEntity);
+                // Children are popped one by one instead of copied and cleared, so a child that is
+                // pushed in the meantime is either popped here as well or stays in the list.
+                var remainingChildren = new List<AbstractDebugEntity>();
+                while (children.TryPop(out var child))
+                {
+                    if (child != entity)
+                        remainingChildren.Add(child);
+                }
+
+                // Popping yields the newest child first, while PushRange leaves the last item on
+                // top, so the order is reversed before refilling. When the only child is removed,
+                // nothing is pushed back and the list stays empty.
+                remainingChildren.Reverse();
+                if (remainingChildren.Count > 0)
+                    children.PushRange(remainingChildren.ToArray());
             }
 
             // clear any of the cached references to that entity and its children
@@ -99,16 +116,26 @@
 
         public void Clear()
         {
-            // Ids are collected before anything is cleared so that the client removal event can
-            // name every root node that is about to disappear.
-            var removedIds = this.ChildrenDataInternal.Select(c => c.Id).ToArray();
+            // Each id is recorded as its child leaves the list, so that the client removal event
+            // names exactly the root nodes that have disappeared. The lock keeps a running removal
+            // from pushing children back afterwards.
+            var removedIds = new List<string>();
+            var children = this.ChildrenDataInternal;
+            lock (children)
+            {
+                while (children.TryPop(out var child))
+                    removedIds.Add(child.Id);
+            }
 
-            ClientEventsService.SendEvent(GLOBAL_DEBUG_ENTITY_ID, new DebugTreeNodeRemovedEvent() { RootNodeIds = removedIds });
-
-            this.ChildrenDataInternal.Clear();
             this.CachedChildrenInternal.Clear();
             this.childrenIndex.Clear();
             this.entityIndex.Clear();
+
+            // The session entries go too, after the lock on the child list has been released.
+            foreach (var removedId in removedIds)
+                this.childSessions.Remove(removedId);
+
+            ClientEventsService.SendEvent(GLOBAL_DEBUG_ENTITY_ID, new DebugTreeNodeRemovedEvent() { RootNodeIds = removedIds.ToArray() });
         }
 
         public void SettingsChanged()
